GetBlocksToCompile ignores the outcome of its collecting pass. If the pass is aborted, or a restart is requested, the loop stops early and the caller still gets the half-filled list as if it were complete. A pending restart request also stays set for the next pass. In addition, a block can appear twice in the list.

The method should collect again on a restart request, under the same limit and MakeException as Collect. After an abort it should return an empty list, and callers must be able to tell that from "nothing to compile". Each block should appear once, in today's order. Collect must behave as before.

GetBlocksToCompile and Collect both start with DoCompileCollect, but they end differently. Collect goes on to PostProcessing, which checks AbortCollecting, checks for a restart request and collects again when one is set. GetBlocksToCompile goes straight from DoCompileCollect to reading the delta collector. It looks at neither m_CollectingState nor m_RestartCollecting, so it cannot know whether the pass it is reading ever finished.

That matters because both signals cut the loop short. SetAbortCollectingData stops it before the next block, and RestartCollecting does the same. Suppose a target has five blocks and the second one triggers RestartCollecting. Blocks three to five are never collected, and the present code merges whatever the delta collector learned from the first two. The caller receives an ordinary List and has no sign that three blocks were never examined.

The restart request is also never consumed on this path. Only PostProcessing sets m_RestartCollecting back to None, and GetBlocksToCompile does not call it. A leftover RestartCollectingAtOnce therefore stops the next pass on the same collector before its first block. A second call to GetBlocksToCompile would then merge lists from a pass that collected nothing from its loop.

The merge has a smaller fault of its own. BodiesToMake, TouchSeq and the sequence blocks are added one by one behind a Contains check, but OutOfDateBlocksSeq0 and OutOfDateIDBsSeq0 go in through AddRange. If BodiesToMake holds a relevant block X and OutOfDateBlocksSeq0 holds X and Y, the result today is X, X, Y. With a uniqueness check on every insertion it is X, Y. The first occurrence keeps its position, so the order of the five sources stays as it is.

The obvious shortcut is to have GetBlocksToCompile call PostProcessing. I decide against it, because PostProcessing does much more than settle the outcome. It finishes the generated blocks and the sequencer, runs the duplicate number resolver, which can itself abort, and ends the user-block phase. The summary of GetBlocksToCompile says that it deliberately runs without PostProcessing, and a caller who only wants a list should not get all of that as a side effect.

Instead I take the parts that both entry points need out of PostProcessing and give each a method. EndCollectingPass releases the block collection and resumes notifications, CheckRestartRequired decides whether a restart is due, and PrepareRestart enforces the limit, clears the request and recreates the make sequence. PostProcessing calls them in the order it uses now, so Collect keeps its results, its recursion and its exception text.

One detail of that order must survive. PostProcessing lets m_BlockEnvironmentRestorer finish before it looks at AbortCollecting and at the restart request. The restorer is constructed with a reference to this collector and may well raise either signal while finishing, so I do not move the checks ahead of it in Collect. This is also why I do not fold both entry points into one common loop. GetBlocksToCompile has to read the lists before the pass ends, while Collect has to end the pass before it decides.

In GetBlocksToCompile the restorer does not run today. I keep that for a pass that completes, which is the purpose of the boolean parameter of EndCollectingPass. A pass that is abandoned, whether by an abort or by a restart, ends exactly as it does in Collect, restorer included. Otherwise the next pass would start while work from the abandoned one was still pending. I also check AbortCollecting again after that step, so an abort raised by the restorer wins over the restart.

For the abort result I weigh three options. Throwing would turn what Collect treats as a normal return value into an exception. Returning null would break any caller that enumerates the list directly. An empty list is safe to enumerate, but alone it is indistinguishable from having nothing to compile. I therefore return the empty list and expose the state as a public property named CollectingState. After a completed call it is MakeState.ok, and after SetAbortCollectingData it is MakeState.abortedForUsedVersions.

The restart limit needs care, because m_RestartedCollect counts over the whole life of the collector. I let both entry points share that counter. The comparison stays `++this.m_RestartedCollect > 3`, so three restarts go ahead and a fourth request throws the MakeException. This is new for callers of GetBlocksToCompile, but the alternative is a loop that never ends when the same block asks for a restart in every pass. ForceRecreateMakeSequenceOnTarget now also runs on this path, since a restart without it would probably meet the same situation again.

Restarting inside GetBlocksToCompile exposes another trap. The delta collector is null when all blocks are iterated during a rebuild, which means that Setup does not create one in that case. If the first pass did have one and the restarted pass does not, the field would still refer to the collector of the abandoned pass, and the merge would return its lists. The sequencer has the mirrored problem: a stale HasDeletedTRef would demand restarts until the limit throws. I clear both fields before collecting again. Where a restarted rebuild ends up without a delta collector, the list is empty, just as it already is for any rebuild that iterates all blocks.

For uniqueness I use a small nested class that pairs the List with a HashSet, instead of adding more Contains calls. Contains walks the whole list for every candidate, and extending it to the two AddRange sources would make that worse. The HashSet relies on ICoreObject having a hash code consistent with its equality. That is probably safe, because PostProcessing already keeps ICoreObject instances in a PEHashSet. The relevance filters stay where they are: bodies and sequence blocks go through IsMakeRelevant, touched blocks only when they are data types, and the two Seq0 lists are not filtered at all.

The sequence query result is still copied into a list before IsMakeRelevant looks at the blocks, so attribute access does not happen while the query is being enumerated. Only the first entry of SeqMap is used, as now. Whether later entries should count is a separate question about what the list means, and nothing in these lines suggests that it is a mistake.

Tests should pin down four cases. A restart requested in the middle of the first pass must give the same list as an undisturbed pass, and must leave no request behind for the next call. An abort must give an empty list with CollectingState at abortedForUsedVersions, and notifications must be resumed. A request repeated in every pass must throw MakeException at the fourth restart. Finally, a block present in both BodiesToMake and OutOfDateBlocksSeq0 must appear once, at its first position. A restart through Collect deserves a check as well, because its code moves even though its behaviour should not.

@@ -4,9 +4,10 @@
  * and block-type counters. Setup chooses between loading every user block object of the target and
  * a lighter value query that reads only ID, type, number, make level, sequence and responsible
  * client. Each block then goes through a CollectBlock overload that filters on investigation,
- * support and touch state. PostProcessing releases the block collection, resumes the notifications
- * that Setup suspended, restarts collection on request and finishes the helpers; generated blocks
- * are collected later, one generator at a time.
+ * support and touch state. Every pass ends by releasing the block collection and resuming the
+ * notifications that Setup suspended, and a requested restart is carried out for both entry points,
+ * Collect and GetBlocksToCompile. Only Collect goes on to finish the helpers in PostProcessing;
+ * generated blocks are collected later, one generator at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
 		private IQueryExpression m_Query;
 		/// <summary>
 		/// Filled only on the iterate-all path. It is disposed and set to null after full
-		/// enumeration, in PostProcessing and in GetBlocksToCompile.
+		/// enumeration, and at the latest by EndCollectingPass.
 		/// </summary>
 		private ICoreObjectCollection m_AllBlocks;
 		/// <summary>
@@ -98,12 +99,13 @@
 		private MakeState m_CollectingState;
 		/// <summary>
 		/// RestartCollectingAtOnce stops the running loop at the next block;
-		/// RestartCollectingAfterAll lets the loop finish and restarts in PostProcessing.
+		/// RestartCollectingAfterAll lets the loop finish. In both cases the new pass is started
+		/// by PostProcessing or by GetBlocksToCompile, and PrepareRestart clears the request.
 		/// </summary>
 		private RestartCollectingState m_RestartCollecting;
 		/// <summary>
-		/// Counts restarts over the recursive Collect calls. Setup never resets it, so the limit of
-		/// three applies to the whole life of this collector.
+		/// Counts the restarts of Collect and GetBlocksToCompile together. Setup never resets it,
+		/// so the limit of three applies to the whole life of this collector.
 		/// </summary>
 		private byte m_RestartedCollect;
 		private BlockSequencerWorkflow m_Sequencer;
@@ -158,6 +160,13 @@
 		public BlockTypeCounter BlockTypeCounter => this.m_BlockTypeCounter;
 
 		/// <summary>
+		/// Outcome of the last collection, only meaningful after Collect or GetBlocksToCompile.
+		/// Any value other than ok means that the collection was aborted, so an empty list from
+		/// GetBlocksToCompile then does not mean that there is nothing to compile.
+		/// </summary>
+		public MakeState CollectingState => this.m_CollectingState;
+
+		/// <summary>
 		/// Null when no resolver ran or when its post-processing aborted.
 		/// </summary>
 		public List<ICoreObject> GetUnresolvedDuplicates() {
@@ -227,79 +236,98 @@
 		}
 
 		/// <summary>
-		/// Runs the collection but not PostProcessing, then merges the delta collector's lists in a
-		/// fixed order: bodies to make, out-of-date Seq0 blocks, touched blocks, out-of-date Seq0
-		/// instance DBs, and the blocks of the first SeqMap entry. Contains checks remove
-		/// duplicates only for the lists added one item at a time; the AddRange lists are appended
-		/// as they are.
+		/// Runs the collection but not PostProcessing, and returns the merged lists of the delta
+		/// collector. A pass that requested a restart is thrown away and collected again, with the
+		/// same limit as in Collect. After an abort the result is empty, and CollectingState tells
+		/// this apart from having nothing to compile.
 		/// </summary>
 		public List<ICoreObject> GetBlocksToCompile()
 		{
-			List<ICoreObject> result = new List<ICoreObject>();
-			this.DoCompileCollect();
+			while (true)
+			{
+				this.DoCompileCollect();
+				if (!this.AbortCollecting && !CheckRestartRequired())
+				{
+					// The lists are read before the pass ends, while notifications are still
+					// suspended.
+					List<ICoreObject> result = MergeBlocksToCompile();
+					EndCollectingPass(false);
+					return result;
+				}
+
+				// The lists of this pass are incomplete. It ends like an abandoned pass of Collect.
+				EndCollectingPass(true);
+				if (this.AbortCollecting)
+				{
+					return new List<ICoreObject>();
+				}
+				PrepareRestart();
+				// Setup does not create these two in every case, and what is left from the
+				// abandoned pass must not be taken for a result of the next one.
+				this.m_Sequencer = null;
+				this.m_DeltaCompileCollector = null;
+			}
+		}
+
+		/// <summary>
+		/// Merges the delta collector's lists in a fixed order: bodies to make, out-of-date Seq0
+		/// blocks, touched blocks, out-of-date Seq0 instance DBs, and the blocks of the first
+		/// SeqMap entry. A block found in several lists keeps its first position.
+		/// </summary>
+		private List<ICoreObject> MergeBlocksToCompile()
+		{
+			UniqueBlockList result = new UniqueBlockList();
+			DeltaCompileCollector delta = this.m_DeltaCompileCollector;
 			// The delta collector is null when all blocks are iterated during a rebuild, and the
 			// result is then empty.
-			if (this.DeltaCompileCollector != null)
-			{
-				if (DeltaCompileCollector.BodiesToMake?.Count > 0)
-				{
-					foreach (ICoreObject item in DeltaCompileCollector.BodiesToMake)
+			if (delta == null)
+			{
+				return result.Blocks;
+			}
+
+			if (delta.BodiesToMake?.Count > 0)
+			{
+				foreach (ICoreObject body in delta.BodiesToMake)
+				{
+					if (IsMakeRelevant(body))
 					{
-						if (IsMakeRelevant(item) && !result.Contains(item))
-						{
-							result.Add(item);
-						}
+						result.Add(body);
 					}
 				}
-				if (DeltaCompileCollector.OutOfDateBlocksSeq0?.Count > 0)
-				{
-					result.AddRange(DeltaCompileCollector.OutOfDateBlocksSeq0);
-				}
-				if (DeltaCompileCollector.TouchSeq?.Count > 0)
-				{
-					foreach (ICoreObject item2 in DeltaCompileCollector.TouchSeq)
+			}
+			if (delta.OutOfDateBlocksSeq0?.Count > 0)
+			{
+				result.AddRange(delta.OutOfDateBlocksSeq0);
+			}
+			if (delta.TouchSeq?.Count > 0)
+			{
+				foreach (ICoreObject touched in delta.TouchSeq)
+				{
+					// Touched blocks that are not data types are always taken; touched data
+					// types only when IsMakeRelevant says so.
+					if (touched.GetBlockType() != BlockClass.DataType || IsMakeRelevant(touched))
 					{
-						// Touched blocks that are not data types are always taken; touched data
-						// types only when IsMakeRelevant says so.
-						if (item2.GetBlockType() != BlockClass.DataType || IsMakeRelevant(item2))
-						{
-							if (!result.Contains(item2))
-							{
-								result.Add(item2);
-							}
-						}
+						result.Add(touched);
 					}
 				}
-				if (DeltaCompileCollector.OutOfDateIDBsSeq0?.Count > 0)
-				{
-					result.AddRange(DeltaCompileCollector.OutOfDateIDBsSeq0);
-				}
-				if (DeltaCompileCollector.SeqMap?.Count > 0)
-				{
-					List<ICoreObject> sequenceBlocks = new List<ICoreObject>();
-					// Only the first key/value pair of SeqMap is used: the key is the sequence,
-					// and the value is passed as the first position.
-					sequenceBlocks.AddRange(GetSequence(DeltaCompileCollector.SeqMap.Keys[0], DeltaCompileCollector.SeqMap.Values[0]));
-					foreach (ICoreObject item3 in sequenceBlocks)
-					{
-						if (IsMakeRelevant(item3) && !result.Contains(item3))
-						{
-							result.Add(item3);
-						}
-					}
-				}
-			}
-			// PostProcessing is not run on this path, so the block collection is released here and
-			// the notifications suspended in Setup are resumed.
-			this.m_AllBlocks?.Dispose();
-			this.m_AllBlocks = null; //free memory
-			this.BlockCompileSupport.ResumeNotificationsFor(MakeContext.PLC, true);
-			return result;
-		}
-
-		/// <summary>
-		/// The running loop stops before the next block, and PostProcessing returns this state
-		/// without finishing the helpers.
+			}
+			if (delta.OutOfDateIDBsSeq0?.Count > 0)
+			{
+				result.AddRange(delta.OutOfDateIDBsSeq0);
+			}
+			if (delta.SeqMap?.Count > 0)
+			{
+				// Only the first key/value pair of SeqMap is used: the key is the sequence,
+				// and the value is passed as the first position.
+				List<ICoreObject> sequenceBlocks = new List<ICoreObject>(GetSequence(delta.SeqMap.Keys[0], delta.SeqMap.Values[0]));
+				result.AddRange(sequenceBlocks.Where(IsMakeRelevant));
+			}
+			return result.Blocks;
+		}
+
+		/// <summary>
+		/// The running loop stops before the next block. PostProcessing then returns this state
+		/// without finishing the helpers, and GetBlocksToCompile returns an empty list.
 		/// </summary>
 		public void SetAbortCollectingData()
 		{
@@ -307,8 +335,8 @@
 		}
 
 		/// <summary>
-		/// The loop stops at the next block, and PostProcessing then clears the flag and collects
-		/// again.
+		/// The loop stops at the next block, and the entry point that runs the pass, Collect or
+		/// GetBlocksToCompile, then clears the flag and collects again.
 		/// </summary>
 		public void RestartCollecting()
 		{
@@ -616,35 +644,19 @@
 		/// </summary>
 		private MakeState PostProcessing()
 		{
-			this.m_AllBlocks?.Dispose();
-			this.m_AllBlocks = null; //free memory
-
-			this.m_BlockEnvironmentRestorer?.PostProcessing();
-			this.BlockCompileSupport.ResumeNotificationsFor(MakeContext.PLC, true);
+			// Comes before the checks below, so that an abort or a restart requested while the
+			// restorer finishes is still respected.
+			EndCollectingPass(true);
 
 			if (this.AbortCollecting)
 			{
 				return this.m_CollectingState;
 			}
 
-			if (this.m_Sequencer != null && this.m_Sequencer.HasDeletedTRef)
-			{
-				this.m_RestartCollecting = RestartCollectingState.RestartCollectingAfterAll;
-			}
-			if (this.m_RestartCollecting != RestartCollectingState.None)
-			{
-				// start collecting once more recreate blocks maybe needed, but it should be avoided because lots of blocks could be marked as makeList
-				if (++this.m_RestartedCollect > 3)
-				{
-					// The counter is incremented before the compare, so restarts one to three go
-					// ahead and the fourth request throws.
-					throw new MakeException("Already restarted collection 3 times, but try to start again for " + this.m_RestartCollecting);
-				}
-				this.m_RestartCollecting = RestartCollectingState.None;
-				// The make sequence is recreated before the recursive Collect, whose Setup
-				// replaces every helper collector; the recursive result is returned as this call's
-				// result.
-				this.Target.ForceRecreateMakeSequenceOnTarget();
+			if (CheckRestartRequired())
+			{
+				PrepareRestart();
+				// The recursive result is returned as this call's result.
 				return this.Collect();
 			}
 			PEHashSet<ICoreObject> generatedBlocks = this.m_GeneratedBlocksCollector?.PostProcessing();
@@ -671,6 +683,52 @@
 			// delta and symbol-info collectors.
 			CollectUserBlockPhase = false;
 			return MakeState.ok;
+		}
+
+		/// <summary>
+		/// Releases the block collection and resumes the notifications that Setup suspended. The
+		/// restorer is finished in between when restoreEnvironment is set: always for Collect, but
+		/// for GetBlocksToCompile only when the pass is abandoned.
+		/// </summary>
+		private void EndCollectingPass(bool restoreEnvironment)
+		{
+			this.m_AllBlocks?.Dispose();
+			this.m_AllBlocks = null; //free memory
+
+			if (restoreEnvironment)
+			{
+				this.m_BlockEnvironmentRestorer?.PostProcessing();
+			}
+			this.BlockCompileSupport.ResumeNotificationsFor(MakeContext.PLC, true);
+		}
+
+		/// <summary>
+		/// A deleted TRef seen by the sequencer counts as a restart request too.
+		/// </summary>
+		private bool CheckRestartRequired()
+		{
+			if (this.m_Sequencer != null && this.m_Sequencer.HasDeletedTRef)
+			{
+				this.m_RestartCollecting = RestartCollectingState.RestartCollectingAfterAll;
+			}
+			return this.m_RestartCollecting != RestartCollectingState.None;
+		}
+
+		/// <summary>
+		/// Clears the restart request and recreates the make sequence, so that the caller can
+		/// collect again. Throws MakeException when the restarts are used up.
+		/// </summary>
+		private void PrepareRestart()
+		{
+			// start collecting once more recreate blocks maybe needed, but it should be avoided because lots of blocks could be marked as makeList
+			if (++this.m_RestartedCollect > 3)
+			{
+				// The counter is incremented before the compare, so restarts one to three go
+				// ahead and the fourth request throws.
+				throw new MakeException("Already restarted collection 3 times, but try to start again for " + this.m_RestartCollecting);
+			}
+			this.m_RestartCollecting = RestartCollectingState.None;
+			this.Target.ForceRecreateMakeSequenceOnTarget();
 		}
 
 		/// <summary>
@@ -740,8 +798,7 @@
 
 		/// <summary>
 		/// The lines after the loop run only when enumeration reaches the end. If DoCompileCollect
-		/// breaks early they are skipped, and PostProcessing or GetBlocksToCompile releases the
-		/// collection instead.
+		/// breaks early they are skipped, and EndCollectingPass releases the collection instead.
 		/// </summary>
 		private IEnumerable<ICoreObject> EnumerateAllBlocks()
 		{
@@ -1054,6 +1111,32 @@
 			RestartCollectingAfterAll,
 			RestartCollectingAtOnce
 		}
+
+		/// <summary>
+		/// Keeps blocks in the order of their first insertion and ignores repeated ones.
+		/// </summary>
+		private sealed class UniqueBlockList
+		{
+			private readonly HashSet<ICoreObject> m_Known = new HashSet<ICoreObject>();
+
+			internal List<ICoreObject> Blocks { get; } = new List<ICoreObject>();
+
+			internal void Add(ICoreObject block)
+			{
+				if (m_Known.Add(block))
+				{
+					Blocks.Add(block);
+				}
+			}
+
+			internal void AddRange(IEnumerable<ICoreObject> blocks)
+			{
+				foreach (ICoreObject block in blocks)
+				{
+					Add(block);
+				}
+			}
+		}
 	}
 	#endregion
 }
